Saving a health index parameter accepts any set of detail rows. A row whose from value is above its to value, or two rows for the same field and gender whose ranges overlap, go to storage, and a measured value can then match no row or two rows with different points.

The save should refuse such rows, store nothing, and reply with a message under "Error", the key the code check already uses, naming the offending rows. Ranges that only share an end point stay valid. Rows where either value is empty or not a number are saved as today.

The save handler deserializes the posted body into Values, reads the Id from the second element, and starts building an entity and a list of detail entities. Once the rows are in lstEntity, that list goes straight into SaveOrUpdate and the result is returned. Nothing between reading the payload and that call compares a from value with a to value, or one row with another.

That matters because these rows are a scoring table. Each one says that a field, for a gender, earns points between two values. A row running from 20 to 10 can never match a measurement, and two rows that both contain 7 give two answers for the same person. Neither mistake shows itself at save time; it probably surfaces later as an odd score, when it is much harder to trace.

The place to check is the save handler, right after the Id is read and before any entity is built. At that point the whole set of rows is available together, which an overlap check needs. A check on a single bound property such as ToValue cannot do it, since one property knows only one value, and the handler works from the JSON body rather than from the bound properties.

I read the rows from the JSON rather than from the finished entities. The conversions into the entity are its own business, and I would rather not depend on how it types the two bounds. Reading the token as a string with the explicit conversion gives the same text whether the browser sends 5 or "5", and it formats numbers independently of the server culture.

The bounds have to be compared as numbers. As text, "9" sorts after "10", so a perfectly good range from 9 to 10 would look inverted. I parse to decimal with the invariant culture, allowing a sign and a decimal point only. Decimal also keeps a bound such as 18.5 exact, which matters when two ranges meet at that value.

The page declares both bounds as nullable strings, so empty ones are legitimate, and text probably is too for parameters that are not measured on a scale. I cannot tell whether a lone from value means "and above" or a single exact value. Guessing would turn away rows that save today, so a row takes part in the checks only when both bounds parse. Every other row passes through untouched.

Shared end points need a decision as well. Bands written as 0 to 10 and 10 to 20 are a common way to fill in such a table, and refusing them would break data that people enter in good faith. So the overlap test uses strict comparisons: each range must start below the end of the other. On its own that misses two identical single-value rows, 5 to 5 twice, because 5 is not below 5. Equal bounds on both sides therefore count as an overlap explicitly.

Only rows with the same field name and the same gender are compared. Male and female bands for one field normally cover the same numbers, and that must stay possible. A gender value that stands for everyone might deserve comparison against the specific ones, but I do not know of such a value here, so I leave that combination alone rather than invent a rule.

Take two rows for the field "Age" and gender "1", the first from "0" to "10" and the second from "5" to "15". Under the present lines both end up in the list handed to SaveOrUpdate. With the check, the first is remembered, the second meets it because 0 is below 15 and 5 is below 10, and the reply holds "Rows 1 and 2: ranges 0 - 10 and 5 - 15 overlap for the same field and gender." SaveOrUpdate is not reached.

Now take a single row from "20" to "10". Today it is passed on like any other. With the check it yields "Row 1: from value 20 is greater than to value 10." An inverted row is not kept for the overlap comparison, since its bounds mean nothing and a second message about it would only confuse. Changing the first example's second row to start at "10" gives 0 below 15 but 10 not below 10, so the save proceeds.

All problems are collected before replying, so someone fixing a long table sees everything at once. Row numbers count every posted row from 1, including rows that are skipped because a bound is missing, so the number matches the position in the posted list. The messages are joined into one string, which keeps the reply a flat dictionary of strings, the same shape as keyValuePairs.

For the reply I reuse the "Error" key with which the code check already marks a refused code. Both handlers then share one constant, and the code check sends exactly what it sends now. The page script still has to be checked: it probably reads particular keys from the save reply, and it has to show the text under "Error" for the user to learn why the save is refused.

A malformed payload keeps its current path. If the third element is not an array, the cast throws inside the try block, the existing catch logs the exception, and the reply is the empty string. An empty array produces no messages and the save continues. Each row is compared with the valid rows before it, which is quadratic, but a scoring table entered by hand is small enough for that to be irrelevant.

Tests should pin the inverted row, the overlapping pair, the pair that touches at 10, the identical single-value pair, and the same numbers under two genders. They should also pin that a row with an empty or textual bound is let through, that 9 to 10 counts as a proper range, and that a refused save never calls SaveOrUpdate. One case with an unnumbered row before a bad one would fix the row numbering.

@@ -15,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Threading.Tasks;
     /// <summary>
     /// API model class for handling POST requests in the create module.
@@ -108,6 +109,7 @@
         public string? FromValue { get; set; }
         /// <summary>
         /// Gets or sets the to value.
+        /// When both values are numbers, it must not be below the from value.
         /// </summary>
         [BindProperty]
         public string? ToValue { get; set; }
@@ -152,6 +154,41 @@
         }
 
         Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Key that marks a refused value in the JSON reply of a handler.
+        /// </summary>
+        private const string ErrorKey = "Error";
+
+        /// <summary>
+        /// A detail row whose from and to values are both numbers.
+        /// </summary>
+        private sealed class ScoreRange
+        {
+            public int RowNumber { get; set; }
+            public string FieldName { get; set; } = string.Empty;
+            public string Gender { get; set; } = string.Empty;
+            public decimal From { get; set; }
+            public decimal To { get; set; }
+
+            /// <summary>
+            /// Tells whether both rows score the same values for the same field and gender.
+            /// Ranges that only share an end point do not overlap.
+            /// </summary>
+            /// <param name="other">The row to compare with.</param>
+            public bool Overlaps(ScoreRange other)
+            {
+                if (FieldName != other.FieldName || Gender != other.Gender)
+                {
+                    return false;
+                }
+                if (From == other.From && To == other.To)
+                {
+                    return true;
+                }
+                return From < other.To && other.From < To;
+            }
+        }
 
 
         /// <summary>
@@ -258,7 +295,7 @@
                 if (codedt.Count > 0)
                 {
                     Code = codeValue;
-                    result.Add("Error", Code);
+                    result.Add(ErrorKey, Code);
                 }
                 else
                 {
@@ -276,6 +313,8 @@
         }
         /// <summary>
         /// Method To save the data .
+        /// Nothing is saved when a detail row has an inverted range or overlaps another row;
+        /// the reply then holds the reasons under the error key.
         /// </summary>
         /// <returns> IActionResult.</returns>
         public async Task<IActionResult> OnPostSaveDatas([FromBody] object formData)
@@ -284,6 +323,13 @@
             {
                 dynamic Values = JsonConvert.DeserializeObject(formData.ToString());
                 double Id = Values[1][0]["IdHiddenField"];
+                List<string> rangeErrors = FindRangeErrors((JArray)Values[2]);
+                if (rangeErrors.Count > 0)
+                {
+                    Dictionary<string, string> refused = new Dictionary<string, string>();
+                    refused.Add(ErrorKey, string.Join(" ", rangeErrors));
+                    return new JsonResult(refused);
+                }
                 HealthIndexParameter Entity = new HealthIndexParameter();
                 List<HealthIndexParameter> lstEntity = new List<HealthIndexParameter>();
                 foreach (var item in Values[0])
@@ -317,5 +363,74 @@
                 return new JsonResult("");
             }
         }
+
+        /// <summary>
+        /// Checks the posted detail rows for inverted and overlapping ranges.
+        /// </summary>
+        /// <param name="rows">The posted detail rows.</param>
+        /// <returns>One message per problem, empty when the rows can be saved.</returns>
+        private static List<string> FindRangeErrors(JArray rows)
+        {
+            List<string> errors = new List<string>();
+            List<ScoreRange> ranges = new List<ScoreRange>();
+            int rowNumber = 0;
+            foreach (JToken row in rows)
+            {
+                rowNumber++;
+                ScoreRange? range = ReadRange(row, rowNumber);
+                if (range == null)
+                {
+                    continue;
+                }
+                if (range.From > range.To)
+                {
+                    errors.Add(FormattableString.Invariant($"Row {range.RowNumber}: from value {range.From} is greater than to value {range.To}."));
+                    continue;
+                }
+                foreach (ScoreRange earlier in ranges)
+                {
+                    if (earlier.Overlaps(range))
+                    {
+                        errors.Add(FormattableString.Invariant($"Rows {earlier.RowNumber} and {range.RowNumber}: ranges {earlier.From} - {earlier.To} and {range.From} - {range.To} overlap for the same field and gender."));
+                    }
+                }
+                ranges.Add(range);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Reads the range of a posted detail row.
+        /// </summary>
+        /// <param name="row">The posted detail row.</param>
+        /// <param name="rowNumber">The position of the row, counted from 1.</param>
+        /// <returns>The range, or null when either value is empty or not a number.</returns>
+        private static ScoreRange? ReadRange(JToken row, int rowNumber)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(ReadText(row, "FromValue"), style, CultureInfo.InvariantCulture, out decimal from)
+                || !decimal.TryParse(ReadText(row, "ToValue"), style, CultureInfo.InvariantCulture, out decimal to))
+            {
+                return null;
+            }
+            return new ScoreRange
+            {
+                RowNumber = rowNumber,
+                FieldName = ReadText(row, "FieldName"),
+                Gender = ReadText(row, "Gender"),
+                From = from,
+                To = to
+            };
+        }
+
+        /// <summary>
+        /// Reads a value of a posted detail row as trimmed text, empty when it is missing.
+        /// </summary>
+        /// <param name="row">The posted detail row.</param>
+        /// <param name="name">The name of the value.</param>
+        private static string ReadText(JToken row, string name)
+        {
+            return ((string?)row[name])?.Trim() ?? string.Empty;
+        }
     }
 }
